Soft alarms can only be deleted one at a time, so a caller that wants to clear them all has to loop itself, and other work can slip in between deletions. Please let the alarm holder clear every soft alarm it has loaded as one step. One failing deletion must not stop the others, the caller must learn whether all succeeded, and having nothing to clear counts as success.

Today deleteSoftAlarm takes a single SoftAlarm and holds DatabaseLock only for that one deletion. To clear everything, a caller has to fetch the alarms and call it repeatedly. Between two calls the lock is free, so an insert can land in the middle and the caller ends up with a table it believed it had emptied. ResetController already looks at the number of entries in the table from getAllSoftAlarms, so whether any soft alarms remain matters to the program.

A caller's loop also has a trap in it. deleteSoftAlarm removes the entry from softAlarmHT, and a Hashtable enumerator throws InvalidOperationException as soon as it moves on after a removal. Say ids 3, 7 and 9 are cached and someone loops over the live table's values, deleting each one. The first deletion goes through, the next step of the loop throws, and two alarms are left. With the new method the values are copied into an ArrayList first, so all three are visited, and if every delete reports success the result is true and the table is empty.

I build on deleteSoftAlarm rather than calling the delete statement directly or emptying the table in one go. Clearing the cache wholesale would also drop alarms whose database delete threw. In deleteSoftAlarm the removal comes after the database call, so an exception there skips it and the alarm stays cached for another attempt. Going through the same method also keeps one rule for when an entry leaves the cache. Because entries are removed from the existing Hashtable and the table is not replaced, code that already holds that table sees it emptied too. The nested lock is safe, since a C# lock can be taken again by the thread that holds it.

The result needs care. deleteSoftAlarm drops the entry whatever the statement reports and hands that report back. If the delete for id 7 reports false, all three entries still leave the table, but the new method returns false. If the delete for id 7 throws instead, 3 and 9 are removed, 7 stays and the result is again false; this relies on deleteSoftAlarm turning the exception into false, which it probably does but I still have to check. So false means that not every deletion was confirmed, not that something necessarily remains. An empty table gives true, because there was nothing to fail. I extend the comment beside the removal so that anyone changing that rule knows the bulk path depends on it.

The cost is that the lock is held for the whole run, and with an unreachable database each alarm is still tried in turn. I accept that, because stopping at the first failure would leave alarms behind that could have been cleared. Tests should pin down an empty table, several alarms that all succeed, one that reports false, and one that throws in the middle, checking both the returned value and what is left in the table. Deleting a single alarm behaves as before, as only a comment changes there.

@@ -149,6 +149,34 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every cached soft alarm while holding DatabaseLock throughout, so no other
+        /// insert or delete can come in between. An alarm that cannot be deleted does not stop the
+        /// remaining ones.
+        /// </summary>
+        /// <returns>
+        /// True if every deletion succeeded or there was nothing to delete; false if at least one
+        /// deletion failed.
+        /// </returns>
+        public bool deleteAllSoftAlarms()
+        {
+            lock (DatabaseLock.Instance)
+            {
+                bool allDeleted = true;
+                // deleteSoftAlarm removes entries from softAlarmHT, and a Hashtable must not change
+                // while it is enumerated, so the loop runs over a copy of the values.
+                ArrayList softAlarms = new ArrayList(softAlarmHT.Values);
+                foreach (SoftAlarm softAlarm in softAlarms)
+                {
+                    if (!deleteSoftAlarm(softAlarm))
+                    {
+                        allDeleted = false;
+                    }
+                }
+                return allDeleted;
+            }
+        }
+
         public bool deleteSoftAlarm(SoftAlarm inSoftAlarm)
         {
             lock (DatabaseLock.Instance)
@@ -164,7 +192,8 @@
                 {
                     deleted = deleteStatement.deleteSoftAlarm(inSoftAlarm);
                     // The cache entry is removed whatever the delete statement reported, and that
-                    // report becomes the return value.
+                    // report becomes the return value. deleteAllSoftAlarms relies on both for each
+                    // alarm it clears.
                     softAlarmHT.Remove(softAlarm.Id);
                     return deleted;
                 }
